The player record goes to the server by two separate paths, one sending the current record and one sending the copy saved offline. Each spells out the request and the comma joining, and the offline key "datos" is repeated too. I want one definition of how the record is written and sent. Then the online and offline copies cannot drift apart, and what reaches the server stays exactly the same.

The record is turned into text in two places. enviarDatos sends it with Pedir("datos", "datos", string.Join(",", datos)). GuardarPlayerPrefsSinConexion stores the same string.Join(",", datos) under the PlayerPrefs key "datos". Update builds a second copy of the request when SincronizarAutomatico turns 1: Pedir("datos", "datos", PlayerPrefs.GetString("datos")). These pieces belong together. The offline string is only useful because it has exactly the shape enviarDatos would send. Today that holds only because the literals and the separator happen to match in three spots, and the key "datos" is typed twice. If someone changes one spot and not the others, a reconnect would send a record the server no longer reads the same way.

I want one small private method that produces the record text and one that sends a given record text in the "datos" request. I also want a private constant for the PlayerPrefs key. enviarDatos then sends the produced text. Update sends the stored text through the same sender. GuardarPlayerPrefsSinConexion stores the produced text under the constant key. I could fold everything into enviarDatos with an optional string argument instead. But enviarDatos is public, and the test suite calls it with no arguments, so I leave its signature alone. A separate sender keeps the public surface as it is. I leave registroMonedas untouched because it is a different request.

Nothing a caller sees changes. The request action, field name, separator and PlayerPrefs key keep their values. Take the test's record { "0", "1", "0", "3", "2", "NinjaPlatformerScene3Continuacion", "55" }. enviarDatos posts datos=0,1,0,3,2,NinjaPlatformerScene3Continuacion,55 now, and it posts the same afterwards. If datos[6] is set to "60" and GuardarPlayerPrefsSinConexion runs, PlayerPrefs "datos" holds 0,1,0,3,2,NinjaPlatformerScene3Continuacion,60 both before and after. A later reconnect in Update posts that stored string unchanged. If nothing was ever saved, GetString still returns an empty string, and that empty string is sent as it is today. I keep that behaviour.

I deliberately do not touch the Split(',') in Cargar. The loading side reads the server's "record|coins" answer, and giving it a shared separator would mean a wider change than this one. Callers that assign datos entries directly keep working, since the array and its field name stay.

A test should save a record offline and set SincronizarAutomatico to 1. After one Update, it should check that the "datos" field of the request equals what enviarDatos would send for the same array. It should also check that PlayerPrefs holds the comma-joined record under the "datos" key. The existing calls to enviarDatos, registroMonedas and GuardarPlayerPrefsSinConexion should pass unchanged.

@@ -34,12 +34,17 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key of the record kept offline.
+	/// </summary>
+	private const string ClaveDatos = "datos";
+
+	/// <summary>
 	/// A reconnect sets SincronizarAutomatico to 1: the record kept offline is sent once.
 	/// </summary>
 	void Update () {
 		if (GameManagerImgMsjWifi.SincronizarAutomatico == 1) {
 			GameManagerImgMsjWifi.SincronizarAutomatico = 0;
-			Pedir("datos", "datos", PlayerPrefs.GetString("datos"));
+			EnviarRegistro(PlayerPrefs.GetString(ClaveDatos));
 		}
 	}
 
@@ -56,8 +61,22 @@
 		return new WWW(LoginUnity.Ruta + accion, form);
 	}
 
+	/// <summary>
+	/// The record as the server and the offline copy keep it: the values joined by commas.
+	/// </summary>
+	private string RegistroTexto () {
+		return string.Join(",", datos);
+	}
+
+	/// <summary>
+	/// Sends a whole record, current or kept offline, in the "datos" request.
+	/// </summary>
+	private void EnviarRegistro (string registro) {
+		Pedir("datos", "datos", registro);
+	}
+
 	public void enviarDatos () {
-		Pedir("datos", "datos", string.Join(",", datos));
+		EnviarRegistro(RegistroTexto());
 	}
 
 	public void registroMonedas (int monedas) {
@@ -65,7 +84,7 @@
 	}
 
 	public void GuardarPlayerPrefsSinConexion () {
-		PlayerPrefs.SetString("datos", string.Join(",", datos));
+		PlayerPrefs.SetString(ClaveDatos, RegistroTexto());
 	}
 
 	public void CargaDeTodito () {
